The starting values of NumericSelectionValue are hard to find. Each property is an accessor block spread over five lines, and nothing beside it says what it starts out as. The answer sits in a private method at the bottom of the class, which the parameterless constructor calls. Anyone adding or reviewing a setting has to match two lists by hand, and a new property can easily miss its default. Make each default readable where its property is declared, and drop the detour. Both constructors must keep giving the same values as today, and all properties must stay settable.

The parameterless constructor of NumericSelectionValue does one thing: it calls Initialize. That private method assigns all six properties, so the range starts at 0 to 100 with a step of 1, a default of 0, and empty strings for Units and Label. The result is correct. What bothers me is where the information lives.

A reader who looks at Maximum sees a comment about the maximum value and then an auto-property written over five lines, with get and set each on a line of its own. Nothing there says that it starts at 100. To find that out, the reader goes to the constructor, sees the call to Initialize, and then looks for that method after all the properties. The same trip is needed for Step, whose starting value of 1 is the one most worth knowing, because a plain int would otherwise start at 0.

The arrangement is also easy to get wrong later. A seventh property would need a declaration in one region and an assignment in another, and the compiler says nothing if the second is forgotten. An int would then silently start at 0 and a string at null, although the comment on Initialize makes a point of using empty strings rather than null. Keeping the value in the declaration itself removes that gap.

So I am using auto-property initializers. Each property becomes a single line such as public int Maximum { get; set; } = 100, and Initialize has nothing left to do. Its region goes as well, since that method is all the region contains. Initialize is private, so no other class can be calling it directly, and the constructor is the natural and probably only caller within this one.

The obvious smaller step would be to move the six assignments into the constructor body. That saves one hop, but the defaults still sit apart from the properties they belong to, so the two lists remain. Another option is to chain to the constructor that takes arguments, with something like this(0, 100, 0, 1, string.Empty, string.Empty). That is compact, but a row of bare integers is harder to read than the named assignments we have now, and swapping two of them would still compile. Named constants would give every value a name that merely repeats the property name, which is too much for a class this simple.

The parameterless constructor has to stay, even though its body becomes empty. C# supplies a default constructor only when a class declares none, and this class has another one, whose comment begins right below. Removing the empty one would therefore break every caller that creates the object without arguments. DalnemexTestModel has a static method, NumericValuePropertiesForDatapoint, that returns a new NumericSelectionValue, probably through an object initializer and so through this very constructor. An empty constructor can look like a leftover, so I am giving it a summary that says where its values come from and what they are. That summary also carries over the remark about empty rather than null strings, which would otherwise disappear together with Initialize.

Take new NumericSelectionValue { Maximum = 50, Label = "Delay" } as an example. Today the constructor calls Initialize, which sets Minimum to 0, Maximum to 100, Step to 1, Default to 0 and both strings to empty, and then the object initializer replaces Maximum with 50 and Label with "Delay". With the new lines the property initializers set the same six values before the constructor body runs, and the object initializer then replaces the same two. Either way the caller ends up with Minimum 0, Maximum 50, Step 1, Default 0, empty Units and the label "Delay".

The other constructor needs a little more thought, because property initializers run for every constructor that does not chain to another one in the same class. Today an object built with arguments never goes through the defaults unless that constructor calls Initialize, which it has no reason to do. From now on Maximum briefly holds 100 before the constructor body stores its argument, say 500, and the finished object holds 500 in both cases. This relies on that constructor assigning all six properties. It probably does, since its comment says it does no checks, but I will confirm it before finishing. If one were left out, that property would change from 0 or null to the new default.

For the same reason a null passed for Label or Units stays null, as long as the constructor stores its arguments as they come. The body runs after the initializers, so the empty string is overwritten just as the 100 is. I do not want this work to turn null into empty text for such callers, and it does not. The brief double assignment costs nothing that matters for a small settings object.

Minimum and Default get an explicit = 0, although an int starts at 0 anyway. I prefer to write it out because the purpose here is that every default can be read in its declaration. Leaving two of the six bare would raise the question of whether their defaults had been forgotten. For the strings the initializer is required, because without it they would start as null. The types, names and public setters of all six properties stay as they are, so code that reads or assigns them compiles unchanged.

One condition lies outside the class. Initializers on auto-properties need a C# 6 compiler or later. They do not depend on a newer runtime, because the compiler turns them into ordinary assignments to the backing fields. The project's language version still has to be checked, in case it is pinned to something older. If it is, moving the assignments into the constructor body would be the fallback, at the price of keeping the two lists.

A test should pin down three things. An object created without arguments has 0, 100, 1 and 0 for Minimum, Maximum, Step and Default, and strings that equal string.Empty and not null. An object initializer that sets a single property leaves the other five at those defaults. An object built with arguments that all differ from the defaults, with one string passed as null, returns exactly those arguments. The last case matters most, since that is the only path on which the new initializers run where Initialize presumably does not run today.

@@ -11,10 +11,11 @@
     public class NumericSelectionValue
     {
         #region > Constructor
-        public NumericSelectionValue()
-        {
-            Initialize();
-        }
+        /// <summary>
+        /// Starts from the default given beside each property: a range of 0 to 100 with step 1,
+        /// default 0, and strings that are empty rather than null.
+        /// </summary>
+        public NumericSelectionValue() { }
 
         /// <summary>
         /// Does no checks, so a minimum above the maximum, a step of zero or a default outside the
@@ -38,80 +39,38 @@
         /// Gets or sets the minimum value for the range.
         /// </summary>
         /// <value>The minimum value.</value>
-        public int Minimum
-        {
-            get;
-            set;
-        }
+        public int Minimum { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the maximum value for the range to allow.
         /// </summary>
         /// <value>The maximum value.</value>
-        public int Maximum
-        {
-            get;
-            set;
-        }
+        public int Maximum { get; set; } = 100;
 
         /// <summary>
         /// The granularity of change between the minimum and maximum values.  This
         /// can be used to specify things like (1,100,10) resulting in only 10, 20, 30, etc... to be valid settings.
         /// </summary>
         /// <value>The step.</value>
-        public int Step
-        {
-            get;
-            set;
-        }
+        public int Step { get; set; } = 1;
 
         /// <summary>
         /// Default is used when presenting the initial start screen value for the selection.
         /// </summary>
         /// <value>The default value.</value>
-        public int Default
-        {
-            get;
-            set;
-        }
+        public int Default { get; set; } = 0;
 
         /// <summary>
         /// Used in the result of any calculations based on this test.
         /// </summary>
         /// <value>The units.</value>
-        public string Units
-        {
-            get;
-            set;
-        }
+        public string Units { get; set; } = string.Empty;
 
         /// <summary>
         /// Used in the Label of the Setup Screen to display the range to the customer
         /// </summary>
         /// <value>The label.</value>
-        public string Label
-        {
-            get;
-            set;
-        }
-
-        #endregion
-
-        #region > Methods
-
-        /// <summary>
-        /// Sets the defaults used by the parameterless constructor, with the strings set to empty
-        /// rather than null.
-        /// </summary>
-        private void Initialize()
-        {
-            Minimum = 0;
-            Maximum = 100;
-            Step = 1;
-            Default = 0;
-            Units = string.Empty;
-            Label = string.Empty;
-        }
+        public string Label { get; set; } = string.Empty;
 
         #endregion
     }
